The grid of correction document IDs on the employee documents page only reveals whether an ID is already in use when the user focuses its row, and then only by disabling the delete button. Nobody can see which wage reports reference an ID, or why it cannot be deleted. Every row should show whether its ID is used and in which report periods. Used rows should look visibly different, and each year group should state how many of its IDs are used. The rule for when deletion is allowed must stay as it is.

The grid lists correction document IDs per year, and the only trace of their use is the state of `barButtonItemDelete`. The focus action sets `Enabled` to the negation of `HasBeenUsed(model)`, so the user learns about one ID at a time and has to click through the rows. The information I need is already computed at that moment, but everything except a single boolean is thrown away.

`HasBeenUsed` loads all results with `VersicherungsTyp == 8` whose `Period` contains the year as text. It then parses `OrgXML` of each result and returns true at the first matching `DocId`. The period of the matching result is at hand in the loop and is precisely what the user would want to read, yet the method has no way to pass it on. Calling the method once per row would repeat the same query and the same parsing for every ID of a year.

The natural unit is therefore the year, not the ID. I read all results of one year once and turn them into a lookup from document ID to report periods. `ReadUsage` keeps the existing filter, including the type 8 condition and the substring match on the year. An `ILookup` suits this well, because it returns an empty sequence for an unknown ID and accepts a null key, should an item in the XML carry no ID. The old comparison with `==` tolerated such an item too, whereas a plain dictionary would throw.

I keep one such lookup per year in `_usageByYear`. The year has to remain part of the key, because the present check only considers results whose period contains the year of the ID in question. If I merged all years into one map, an ID stored for 2022 would count as used because a 2023 report mentions it, and the delete rule would change without anyone asking for it. String keys let me use `Year.ToString()` exactly as the current query does.

`LoadRectificate` is the place to fill these lookups, since it supplies the rows. It takes the distinct years of the loaded IDs and reads each year once. Three IDs spread over 2022 and 2023 therefore cost two reads. Without a current model the list is empty, so no report is read, and the existing behaviour of showing an empty grid remains.

The grid gets two unbound columns, one boolean and one text column, filled through `CustomUnboundColumnData`. Adding properties to `Rectificate` would be the alternative, but that type is handed to `_rectificateDao` and is probably mapped to a table, so display values do not belong there. The field names carry an `Unbound` prefix so that they are unlikely to collide with a property of the model. Both columns refuse editing, because nothing would handle a value typed into them.

The view is grouped by `colYear`, so rows may sit inside a collapsed group. A count in the group row makes the usage apparent without expanding anything. The built-in summary types do not count only the true values of a boolean column, so I use a custom group summary that resets, counts and reports. Used rows are also drawn in the system's grey text colour through `RowStyle`. Negative row handles, which stand for group rows among others, are left alone there.

The delete button must not start to depend on old data. Today each focus change checks the stored reports afresh, and a report may be created while the page is open. I therefore re-read the focused ID's year before `HasBeenUsed` is evaluated. The method itself now only asks whether the lookup holds any period for the ID. After the read I recalculate the summaries and lay out the view again, so that the columns, the group count and the button all tell the same story.

Take ID 4711 for 2023, and suppose two type 8 results with the periods "2023-01" and "2023-12" both contain it, while a second ID 4712 for 2023 appears nowhere. Under the present lines, focusing 4711 parses results until the first match and disables the button, and focusing 4712 parses both results and enables it. The rows themselves show no difference between the two IDs.

Under the new lines, the row of 4711 has its box checked, reads "2023-01, 2023-12" and is grey. The row of 4712 has an empty box and no periods, and the 2023 group says "1 verwendet". Focusing either row yields the same button state as before. If the same period occurs in two results, it appears only once, because the periods are made distinct and sorted.

Inserting needs a small addition. When the dialog is confirmed, the new ID may belong to a year that has not been read yet, and its row would then look unused until it gets the focus. `InsertRectificate` therefore reads that year before it returns the row. Cancelling still returns null and reads nothing. I take `dialog.Rectificate` only once, so that the row I return is the one I looked at.

There is a cost to accept. Loading now parses the reports of every year in the list, and a focus change parses all results of its year instead of stopping at the first hit. An unused ID already forces that full pass today, so focusing gets no worse than its present worst case. An unparseable `OrgXML` could, however, surface when the grid loads and no longer only on focus. I do not swallow it, because treating a broken report as unused could permit a wrong deletion.

The existing columns call `resources.ApplyResources`, but the resource entries live outside this class, so I set the new captions directly in German. They can move to the resources later. The grid controller receives the login name, so it probably stores a layout per user, and it still has to be checked that a saved layout shows the new columns. The page provider registers this control by its type under `PersonPages.PersDokumente`, and neither the type nor its constructor changes.

Tests should pin down the delete rule first: an ID found in a matching type 8 result blocks deletion, and one found only in a result of another type or of another year does not. Further cases are two different periods, a repeated period, and an item without an ID. A check on the page should cover the group count after an insert, and a report created while the page is open, which must show up once a row of that year gets the focus.

@@ -3,7 +3,9 @@
  * statements, grouped by year. The Load handler builds the grid controller and wires the add
  * button, the delete button, focus changes and data loading to the private methods. ToUI then
  * points the document control at the employee and reloads the grid. The delete button stays
- * enabled only for an ID that no wage report result references.
+ * enabled only for an ID that no wage report result references. Two unbound columns show for
+ * every ID whether it is referenced and in which report periods, used rows are greyed out and
+ * each year group counts its used IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn colYear;
         private DevExpress.XtraGrid.Columns.GridColumn colDocId;
         private DevExpress.XtraGrid.Columns.GridColumn colInserted;
+        private DevExpress.XtraGrid.Columns.GridColumn colUsed;
+        private DevExpress.XtraGrid.Columns.GridColumn colUsedIn;
+        /// <summary>
+        /// Field names of the unbound columns. They must not match a property of Rectificate.
+        /// </summary>
+        private const string UsedFieldName = "UnboundUsed";
+        private const string UsedInFieldName = "UnboundUsedIn";
+        /// <summary>
+        /// Per year the report periods by doc ID. Filled when the grid loads, and read again for
+        /// the year of an ID that is focused or inserted.
+        /// </summary>
+        private Dictionary<string, ILookup<string, string>> _usageByYear = new Dictionary<string, ILookup<string, string>>();
+        /// <summary>
+        /// Running count of the custom group summary.
+        /// </summary>
+        private int _usedInGroup;
         /// <summary>
         /// Both data access objects are resolved once, when the control is constructed.
         /// </summary>
@@ -86,8 +104,9 @@
                 .DeleteAction(barButtonItemDelete, DeleteRectificate)
                 .FocusedRowChangedAction((i, model) =>
                 {
-                    // Runs on every focus change, so each newly focused ID is checked against the
-                    // stored reports.
+                    // Runs on every focus change and reads the reports of that year again, so each
+                    // newly focused ID is checked against the stored reports.
+                    RefreshUsage(model);
                     barButtonItemDelete.Enabled = !HasBeenUsed(model);
                 })
                 .DataSourceAction(LoadRectificate)
@@ -101,22 +120,84 @@
 
         private bool HasBeenUsed(Rectificate rectificate)
         {
+            return ReportPeriods(rectificate).Any();
+        }
+
+        /// <summary>
+        /// Periods of the reports that reference the ID, empty if there are none.
+        /// </summary>
+        private IEnumerable<string> ReportPeriods(Rectificate rectificate)
+        {
+            ILookup<string, string> usage;
+            return _usageByYear.TryGetValue(rectificate.Year.ToString(), out usage)
+                ? usage[rectificate.DocId.ToString()]
+                : Enumerable.Empty<string>();
+        }
+
+        private ILookup<string, string> ReadUsage(string year)
+        {
             // Keeps results of type 8 whose period text contains the year as text, e.g. Year 2023
-            // matches any period containing "2023".
-            var elms = _elmResultDao
+            // matches any period containing "2023". The stored XML of each result lists its doc IDs.
+            return _elmResultDao
                 .Data()
-                .Where(x => x.VersicherungsTyp == 8 && x.ElmStatus.Period.Contains(rectificate.Year.ToString()))
-                .ToList();
-            foreach (var elmResultModel in elms)
-            {
-                // Parses the stored XML of each result and compares doc IDs as strings, so the
-                // first match ends the search.
-                if (Utils.ParseDocIdModel(elmResultModel.ElmStatus.OrgXML).DocIdItems.Any(x => x.DocId == rectificate.DocId.ToString()))
-                {
-                    return true;
-                }
+                .Where(x => x.VersicherungsTyp == 8 && x.ElmStatus.Period.Contains(year))
+                .ToList()
+                .SelectMany(
+                    x => Utils.ParseDocIdModel(x.ElmStatus.OrgXML).DocIdItems,
+                    (x, item) => new { item.DocId, x.ElmStatus.Period })
+                .ToLookup(x => x.DocId, x => x.Period);
+        }
+
+        private void RefreshUsage(Rectificate rectificate)
+        {
+            var year = rectificate.Year.ToString();
+            _usageByYear[year] = ReadUsage(year);
+            // Other rows of the same year may have changed too, so the whole view is updated.
+            gridViewDocIds.UpdateSummary();
+            gridViewDocIds.LayoutChanged();
+        }
+
+        private void GridViewDocIds_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            var rectificate = e.Row as Rectificate;
+            if (!e.IsGetData || rectificate == null) return;
+
+            if (e.Column.FieldName == UsedFieldName)
+            {
+                e.Value = HasBeenUsed(rectificate);
             }
-            return false;
+            else if (e.Column.FieldName == UsedInFieldName)
+            {
+                e.Value = string.Join(", ", ReportPeriods(rectificate).Distinct().OrderBy(x => x));
+            }
+        }
+
+        private void GridViewDocIds_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _usedInGroup = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (Equals(e.FieldValue, true)) _usedInGroup++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _usedInGroup;
+                    break;
+            }
+        }
+
+        private void GridViewDocIds_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and keep their style.
+            if (e.RowHandle < 0) return;
+
+            var rectificate = gridViewDocIds.GetRow(e.RowHandle) as Rectificate;
+            if (rectificate != null && HasBeenUsed(rectificate))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private Rectificate InsertRectificate()
@@ -129,15 +210,26 @@
                 FkEmployeeId = Current.Person.Key_mitarbeiter
             };
             // Returns null when the user cancels the dialog.
-            return dialog.ShowDialog() == DialogResult.OK ? dialog.Rectificate : null;
+            if (dialog.ShowDialog() != DialogResult.OK) return null;
+
+            // The year of the new ID may not have been read yet.
+            var rectificate = dialog.Rectificate;
+            RefreshUsage(rectificate);
+            return rectificate;
         }
 
         private List<Rectificate> LoadRectificate()
         {
             // With no current model the grid gets an empty list instead of a query.
-            return Current?.Person.Key_mitarbeiter == null
+            var rectificates = Current?.Person.Key_mitarbeiter == null
                 ? new List<Rectificate>()
                 : _rectificateDao.ByEmployee(Current.Person.Key_mitarbeiter);
+            // Reads the reports once per year, however many IDs the year has.
+            _usageByYear = rectificates
+                .Select(x => x.Year.ToString())
+                .Distinct()
+                .ToDictionary(year => year, year => ReadUsage(year));
+            return rectificates;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,8 +242,8 @@
         }
 
         /// <summary>
-        /// Groups the grid by year in ascending order and shows Inserted with date and time to the
-        /// second.
+        /// Groups the grid by year in ascending order with a count of the used IDs per group, and
+        /// shows Inserted with date and time to the second.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +271,8 @@
             colYear = new DevExpress.XtraGrid.Columns.GridColumn();
             colDocId = new DevExpress.XtraGrid.Columns.GridColumn();
             colInserted = new DevExpress.XtraGrid.Columns.GridColumn();
+            colUsed = new DevExpress.XtraGrid.Columns.GridColumn();
+            colUsedIn = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)separatorControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)searchControl.Properties).BeginInit();
@@ -334,9 +428,16 @@
             // 
             // gridViewDocIds
             // 
-            gridViewDocIds.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colYear, colDocId, colInserted });
+            gridViewDocIds.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colYear, colDocId, colInserted, colUsed, colUsedIn });
             gridViewDocIds.GridControl = gridControlDocIds;
             gridViewDocIds.GroupCount = 1;
+            gridViewDocIds.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, UsedFieldName, null, "{0} verwendet")
+            });
+            gridViewDocIds.CustomUnboundColumnData += GridViewDocIds_CustomUnboundColumnData;
+            gridViewDocIds.CustomSummaryCalculate += GridViewDocIds_CustomSummaryCalculate;
+            gridViewDocIds.RowStyle += GridViewDocIds_RowStyle;
             gridViewDocIds.Name = "gridViewDocIds";
             gridViewDocIds.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
             {
@@ -362,6 +463,26 @@
             colInserted.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             colInserted.FieldName = "Inserted";
             colInserted.Name = "colInserted";
+            // 
+            // colUsed
+            // 
+            colUsed.Caption = "Verwendet";
+            colUsed.FieldName = UsedFieldName;
+            colUsed.Name = "colUsed";
+            colUsed.OptionsColumn.AllowEdit = false;
+            colUsed.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            colUsed.Visible = true;
+            colUsed.VisibleIndex = 3;
+            // 
+            // colUsedIn
+            // 
+            colUsedIn.Caption = "Verwendet in";
+            colUsedIn.FieldName = UsedInFieldName;
+            colUsedIn.Name = "colUsedIn";
+            colUsedIn.OptionsColumn.AllowEdit = false;
+            colUsedIn.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            colUsedIn.Visible = true;
+            colUsedIn.VisibleIndex = 4;
             // 
             // PersDokumenteForm
             //
